The shadow dream rebound only works if the very first solid check after a dream dash starts finds a solid. Any earlier check that finds nothing throws the rebound away, so a bounce the player earned can silently fail to happen later in the same dash. The opposite problem also exists: a rebound left over from an earlier dash, or from a saved session, can fire on a dash that does not meet the conditions. The rebound should be decided fresh for each dream dash, stay available for that whole dash, and disappear when the dash ends.

Today the rebound is armed in `Player_DreamDashBegin` only when `ShadowDreamReboundChange` and `CherryHelper.CherryHelper.Session.ShadowDashActive` are both true. When they are not, nothing happens, so `HasRebound` keeps whatever value it already had. `Player_DreamDashedIntoSolid` spends the flag when a solid is hit. At its end, though, it also sets `HasRebound = false` on every path that does not rebound. The comment there admits the result: the rebound is lost unless the first check after arming finds a solid.

That causes two separate faults. The first is a lost rebound. If `orig(player)` returns false once while the dash is still running, the flag is cleared, and a later check that does find a solid gets no bounce. The second is a stale rebound. `HasRebound` is a session field, so it outlives a single dash and probably a save. A flag that was never spent, for example because the player died or the change was switched off partway through, survives into the next dash. That next dash can then bounce even when `ShadowDashActive` is false, because the begin hook never writes false.

My fix ties the flag's lifetime to one dream dash. At the start of a dash, the begin hook assigns `HasRebound` directly from the two conditions instead of only setting it to true. A failed condition now actively disarms it. The unconditional clear at the bottom of the solid hook goes away, so a check that finds no solid leaves an armed rebound in place. A new hook on `Player.DreamDashEnd` clears any unspent flag when the dash finishes. Load and Unload register and remove that hook next to the other three, inside the existing `hooked` guard, so it is still never added or removed twice.

I also considered keeping the clear in the solid hook and narrowing its condition instead. That would still leave stale flags from dashes that end without any solid check. Doing the reset at the begin hook covers that case regardless of how the previous dash ended. That matters because death probably does not run `DreamDashEnd`. The end hook alone is therefore not enough, and the begin-time assignment is what actually guarantees correctness. The end hook keeps the session tidy between dashes.

The begin hook now also sets `oldPos` to the player's position. `oldPos` is static and normally written by `Player_DreamDashUpdate` before each update. If a solid check ever ran before the first update of a new dash, it would otherwise step the player back to a position from an earlier dash. Seeding it at the start costs nothing and closes that gap.

Here is an example with both session conditions true. The dash begins and `HasRebound` becomes true. The first check returns false. Under the present lines the flag is cleared, and a second check that returns true passes true through with no bounce. Under the new lines the first check leaves the flag armed. On the second check the player goes back to `oldPos`, a speed of (240, -60) becomes (-240, 60), the bounce sound plays, the flag becomes false, and the hook returns false. A third hit in the same dash then returns `orig`'s true unchanged, so there is still at most one rebound per dash.

A second example covers the stale case. `HasRebound` is true from an earlier dash and `ShadowDashActive` is now false. Today, that dash's first solid hit would rebound. With the change, the begin hook writes false, so the hit passes through untouched.

The header comment has to stop saying the flag is one-use in the loose sense and should describe its per-dash lifetime and the end hook. The old comment about the rebound being lost becomes false, so I replace it. Nothing callers see changes: `Load` and `Unload` keep their signatures, and the session fields keep their meaning. A test should pin down three things: a miss followed by a hit within one dash still rebounds, a dash that starts with the conditions false never rebounds whatever the flag held before, and the flag reads false after `DreamDashEnd`.

@@ -1,10 +1,11 @@
 /*
  * Lets a dream dash bounce off a solid once instead of ending there, but only if a session flag is
- * on and a shadow dash from another session is active when the dash begins. DreamDashBegin arms a
- * one-use rebound flag. DreamDashUpdate saves the position before each update.
- * DreamDashedIntoSolid spends the flag: it puts the player back at that position, reverses the
- * speed and plays a bounce sound. Load and Unload use a static flag so the hooks are never added
- * or removed twice.
+ * on and a shadow dash from another session is active when the dash begins. DreamDashBegin decides
+ * afresh for each dash whether a one-use rebound flag is armed; it stays armed for the whole dash.
+ * DreamDashUpdate saves the position before each update. DreamDashedIntoSolid spends the flag: it
+ * puts the player back at that position, reverses the speed and plays a bounce sound. DreamDashEnd
+ * clears an unspent flag so it never carries into a later dash. Load and Unload use a static flag
+ * so the hooks are never added or removed twice.
  */
 using Celeste;
 using Celeste.Mod;
@@ -30,6 +31,7 @@
         On.Celeste.Player.DreamDashBegin += Player_DreamDashBegin;
         On.Celeste.Player.DreamDashUpdate += Player_DreamDashUpdate;
         On.Celeste.Player.DreamDashedIntoSolid += Player_DreamDashedIntoSolid;
+        On.Celeste.Player.DreamDashEnd += Player_DreamDashEnd;
         hooked = true;
     }
 
@@ -38,13 +40,24 @@
         On.Celeste.Player.DreamDashBegin -= Player_DreamDashBegin;
         On.Celeste.Player.DreamDashUpdate -= Player_DreamDashUpdate;
         On.Celeste.Player.DreamDashedIntoSolid -= Player_DreamDashedIntoSolid;
+        On.Celeste.Player.DreamDashEnd -= Player_DreamDashEnd;
         hooked = false;
     }
     private static void Player_DreamDashBegin(On.Celeste.Player.orig_DreamDashBegin orig, Player player) {
         orig(player);
-        if (ObviNorModule.Session.ShadowDreamReboundChange && CherryHelper.CherryHelper.Session.ShadowDashActive) {
-            ObviNorModule.Session.HasRebound = true;
-        }
+        // Start from the current position so a solid check before the first update never steps
+        // back to a position left over from an earlier dash.
+        oldPos = player.Position;
+        // Decide afresh for every dash, so a flag left over from an earlier dash or a saved session
+        // cannot grant a rebound that the current conditions do not allow.
+        ObviNorModule.Session.HasRebound = ObviNorModule.Session.ShadowDreamReboundChange
+            && CherryHelper.CherryHelper.Session.ShadowDashActive;
+    }
+
+    private static void Player_DreamDashEnd(On.Celeste.Player.orig_DreamDashEnd orig, Player player) {
+        orig(player);
+        // An unspent rebound belongs to this dash only.
+        ObviNorModule.Session.HasRebound = false;
     }
 
     private static int Player_DreamDashUpdate(On.Celeste.Player.orig_DreamDashUpdate orig, Player player) {
@@ -63,10 +76,8 @@
             // Returning false reports no collision, so the dash carries on in the new direction.
             return false;
         }
-        // This runs whenever no rebound happens, so the rebound is lost unless the first check
-        // after it is armed finds a solid.
-        ObviNorModule.Session.HasRebound = false;
-
+        // A check that finds no solid leaves the rebound armed; only the end of the dash, or the
+        // start of the next one, disarms an unspent rebound.
         return dashedIntoSolid;
     }
 }
